The W-3C field mapping is one long method that handles every part of the form in turn: watermark, employer, payer, money columns, contact details and print date. One comment in the middle explains the EIN, the phone numbers and the money columns together, far from most of the fields it describes. That makes it hard to check the mapping against the paper form or to change one part safely. Please restructure it so that each part of the form can be found, read and changed by itself. The resulting map must stay exactly as it is: same fields, same values, same order.

GetMaps does everything itself today. It creates the MapDefinitions, optionally writes _SAMPLE, adds the employer fields, decides on a payer checkbox, and then starts a single chain that begins with the sick-pay flag and the EIN, goes through all the wage, tax and tip columns, and ends with the contact fields and the credit line. An optional DATE follows. None of that is wrong in its output. The trouble is that the method has no internal boundaries, so somebody checking the tips has to find them in the middle of a chain that opened with a checkbox.

The clearest symptom is the comment above that chain. In one breath it says that a false sick-pay flag is still added, that the EIN goes through ToEIN, that phone and fax are formatted only when not null, and that each _O, _C and _D field takes the property with the same suffix. Those are four unrelated rules, and the phone rule applies to fields that come long after it. A maintainer working on PHONE or FAX has no reason to look that far up.

I want GetMaps to become a short table of contents: create the map, call one private method per part of the form, return the map. The parts follow the joints already present in the data: watermark, employer, payer, wages and taxes, tips, contact, print date. Each method takes the same two arguments, the map being filled and the W3CPdf input, and returns nothing, because the map is filled in place. The existing watermark branch already ignores what maps.Add returns, so filling in place is how this code works now. MapDefinitions is probably a class; if it were a value type, handing it to a method would lose the fields, so that is worth one quick check.

Order is the constraint I care about most. I don't know whether the PDF engine depends on the sequence of definitions, and I don't need to find out if I keep it. The calls in GetMaps therefore run in the order in which the fields are added today, and each section keeps its own internal order. This also settles one placement question: the sick-pay flag and the EIN sit between the payer checkbox and the first wage field, so they belong in the payer method. Moving the EIN beside the employer name might look tidier, but it would change the sequence.

The tempting alternative is to go further with the money columns and write one helper that takes a prefix such as SSWAGES plus three values, and builds the _O, _C and _D names itself. I decide against it. The helper would need a parameter type that matches whichever Add overload those values use now, and a wrong guess would either fail to compile or pick a different conversion. It would also remove the full field names from the source, so searching for SSTIPS_C would find nothing. Spelling out each name keeps the mapping comparable with the PDF's own field list.

Splitting the figures into two methods, one for wages and taxes and one for tips, is a judgement call. They share the suffix rule, but they are separate groups on the form, and the boundary before SSTIPS_O is already a natural one. I put the suffix rule above the wages method and word it so that it covers the tips method as well, which avoids stating it twice.

The other rules move to where they apply. The note about the sick-pay flag and ToEIN stays directly above those two fields. The rule on null phone and fax values goes to the contact method, where the ?. calls are. The remark on the local clock and the culture's date separator stays with DATE. I also drop the stray empty statement after the print-date block, which does nothing.

Take an input with ForceWatermark false, NumberOfW2 of 3, KindOfPayer null, ContactPhone null and PrintSystemDate false. Under the present lines the map starts with YEAR, carries NO_W2 as "3", has no payer checkbox, goes on to the sick-pay flag and the EIN, holds null for PHONE, and ends with the credit line without a DATE. Under the new lines AddWatermark and AddPrintDate are called and add nothing, and the other sections give exactly the same entries in the same sequence.

Now take ForceWatermark and PrintSystemDate both true, on 5 March 2024 under a US culture. Today _SAMPLE is the first entry and DATE is the last, with the value "03/05/2024". The new version gives the same, because AddWatermark runs first and AddPrintDate last. Under a culture whose date separator is a dot, both versions give "03.05.2024". That may deserve attention at some point, but it is a change in printed output, and mixing it into a restructuring that promises identical results would blur both.

Failure behaviour holds as well. A null pdf still fails on reading ForceWatermark, only one call deeper, and if ToEIN rejects a value it does so at the same point in the sequence, with no map returned. The signature of GetMaps is unchanged, so callers have nothing to adapt, and the new methods are private.

A test should pin down the complete ordered list of field names and values for one fully populated input, with a different value in each of the _O, _C and _D properties so that a swapped column shows up. A second case with the watermark and date switched off, no payer code and null phone and fax covers the optional branches. For DATE, checking that it is present and comes last is enough, since its value depends on the clock. Whether MapDefinitions lets a test enumerate its entries still has to be checked.

@@ -20,13 +20,30 @@
         {
             MapDefinitions maps = new MapDefinitions();
 
+            // One call per part of the form. Fields are added in the order of these calls.
+            AddWatermark(maps, pdf);
+            AddEmployer(maps, pdf);
+            AddPayer(maps, pdf);
+            AddWagesAndTaxes(maps, pdf);
+            AddTips(maps, pdf);
+            AddContact(maps, pdf);
+            AddPrintDate(maps, pdf);
+
+            return maps;
+        }
+
+        private static void AddWatermark(MapDefinitions maps, W3CPdf pdf)
+        {
             // Unlike the W-2 mapping, the watermark here depends only on ForceWatermark and never
             // on a confirmation number.
             if (pdf.ForceWatermark)
             {
                 maps.Add("_SAMPLE", "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE");
             }
+        }
 
+        private static void AddEmployer(MapDefinitions maps, W3CPdf pdf)
+        {
             maps
                 .Add("YEAR", pdf.Year)
                 .Add("COMPANY", pdf.EmployerName)
@@ -35,6 +52,10 @@
                 .Add("COMPANYCSZ", pdf.EmployerCityStateZip)
                 .Add("NO_W2", pdf.NumberOfW2.ToString())
                 ;
+        }
+
+        private static void AddPayer(MapDefinitions maps, W3CPdf pdf)
+        {
             // At most one payer checkbox is set. "R", "A", "F" and "H" each map to one field, and
             // any other code, including null, sets none. There is no "Q" case here, unlike
             // W3PdfMapping.
@@ -54,11 +75,17 @@
                     break;
             }
             // The sick-pay flag is passed through as is, so a false value is added too. The EIN
-            // goes through ToEIN. Phone and fax are formatted only when not null; otherwise null
-            // is added. Each _O, _C and _D field takes the property with the same suffix.
+            // goes through ToEIN.
             maps
                 .AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
                 .Add("EIN", pdf.EmployerEIN.ToEIN())
+                ;
+        }
+
+        // Here and in AddTips, each _O, _C and _D field takes the property with the same suffix.
+        private static void AddWagesAndTaxes(MapDefinitions maps, W3CPdf pdf)
+        {
+            maps
                 .Add("SSWAGES_O", pdf.SSWagesO)
                 .Add("SSWAGES_C", pdf.SSWagesC)
                 .Add("SSWAGES_D", pdf.SSWagesD)
@@ -71,6 +98,12 @@
                 .Add("MCTAX_O", pdf.MCWithheldO)
                 .Add("MCTAX_C", pdf.MCWithheldC)
                 .Add("MCTAX_D", pdf.MCWithheldD)
+                ;
+        }
+
+        private static void AddTips(MapDefinitions maps, W3CPdf pdf)
+        {
+            maps
                 .Add("SSTIPS_O", pdf.SocialSecurityTipsO)
                 .Add("SSTIPS_C", pdf.SocialSecurityTipsC)
                 .Add("SSTIPS_D", pdf.SocialSecurityTipsD)
@@ -80,6 +113,14 @@
                 .Add("UNCMCTIPS_O", pdf.UncollectedMCTipsO)
                 .Add("UNCMCTIPS_C", pdf.UncollectedMCTipsC)
                 .Add("UNCMCTIPS_D", pdf.UncollectedMCTipsD)
+                ;
+        }
+
+        private static void AddContact(MapDefinitions maps, W3CPdf pdf)
+        {
+            // Phone and fax are formatted only when not null; otherwise null is added. The credit
+            // line closes this part.
+            maps
                 .Add("CONTACTNAME", pdf.ContactName)
                 .Add("PHONE", pdf.ContactPhone?.PhoneFormat())
                 .Add("FAX", pdf.ContactFax?.PhoneFormat())
@@ -87,15 +128,16 @@
                 .Add("SIGN_TITLE", pdf.ContactTitle)
                 .Add("_NORRARA", "NorraRa, Inc (www.norrara.com)")
             ;
+        }
+
+        private static void AddPrintDate(MapDefinitions maps, W3CPdf pdf)
+        {
             // DATE uses the local clock at mapping time. In a .NET custom format the slash is the
             // current culture's date separator, so it may not print as '/'.
             if (pdf.PrintSystemDate)
             {
                 maps.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
             }
-            ;
-
-            return maps;
         }
     }
 }
